The Level and Survival scenes reach into the shared arena by looking objects up by name: the water, fog, ground, back wall, main canvas and joystick image are fetched with GameObject.Find after MakeArena has run. This ties those scenes to strings buried in MakeArena and to the order of the calls. A rename would only fail at run time, when a null lookup is dereferenced. MakeArena has also grown into one long method that builds everything at once. Scenes should get these arena objects directly. The arena builder should be split into readable parts, with every object, name and creation order kept exactly as it is now.

Today MakeArena builds the whole arena in one method and passes out a CArena. CArena holds the player, the enemy and projectile prefabs, the tutorial and end-game canvases, the outside ground and the prefab holder. Several objects the scenes need are not on it. The water, fog and back wall are made with bare `new GameObject(...)` calls and their references are dropped straight away. The main canvas and the ground live only in MakeArena's locals, and the joystick image's reference is dropped straight away.

So MakeLevel wires BEndGame with `GameObject.Find("Water").transform`, `GameObject.Find("WaterFog").transform`, `GameObject.Find("Ground").transform`, `GameObject.Find("BackWall").transform` and `GameObject.Find("MainCanvas")`. MakeSurvival does the same for `GameObject.Find("Movement").GetComponent<Image>()` and, twice, for `GameObject.Find("MainCanvas").transform`. The comment in MakeLevel already admits the coupling: the lookups work only because they come after MakeArena and because MakeArena used exactly those names.

This is fragile in a quiet way. If someone renames "MainCanvas" or "Movement" inside MakeArena, nothing fails to compile. The Find returns null, and the scene factory throws a NullReferenceException on `.transform` or `.GetComponent` the first time that scene is built. Each Find also searches the whole scene for the first object with that name. Today that is harmless because each name is unique in the arena, but it is a trap for later additions. The arena already knows these objects at the moment it creates them, so handing them over is the natural fix.

I want CArena to carry everything a scene might wire to. That means the Main object, the main canvas, the ground, the water, the fog and the back wall. It also means the joystick Image and the directional button's RectTransform, which the player also needs. Once those are fields, MakeLevel reads `objArena.Water.transform` and so on, and MakeSurvival reads `objArena.Joystick` and `objArena.MainCanvas.transform`. No string lookup is left in either scene. I keep the fields as GameObject, Image and RectTransform, matching what the scenes consume: BEndGame.MainCanvas takes a GameObject, and the other BEndGame targets are Transforms taken with `.transform` at the point of use.

With those references on CArena, MakeArena's locals no longer need to live across the whole method. That makes the long method easy to cut into parts that each fill their share of objArena.

MakeArenaCanvases builds the main canvas with Movement, DirectionalButton, Attack, AttackSword, Wave and Pause. It then builds the pause canvas, the continue canvas with its slider, buttons and cost text, the shop canvas, the tutorial canvas and the end-game canvas. MakeArenaGround builds the ground collider, water, fog, back wall and the hidden outside ground. MakeArenaPlayer builds the player with its clips, BPlayer and the attack-range light. MakeArenaEnemies builds the three projectiles and then the five enemy prefabs. MakeArena itself keeps the holder, the camera and `MakeMain(true)`, then calls the four parts and returns `objArena.Main`.

One alternative would be to keep MakeArena whole and only stash the extra references into CArena as they are created. That fixes the lookups but leaves the hundred-line method. Another would be to keep GameObject.Find and add null checks with clearer errors. That still ties scenes to names and only improves the failure. Giving the arena real references, and letting the split follow from that, removes the cause.

Order matters, so I keep it exactly. The host finds controls by name, and whatever hierarchy order the engine keeps reflects creation order. So the parts run in the same sequence the objects were made before: holder, camera, Main, then every canvas object, then ground, water, fog, back wall and outside ground, then the player and its two blanks, then the projectiles, and finally the enemies. Within each part the lines are the existing ones in the existing order. The player part must come after the canvases because BPlayer takes the directional button. That was already implied by the old order, and I state it in a comment next to the calls. Main must still exist before the canvases because the Pause, Resume and Title buttons take their listeners from its BPause; that comment stays where it is.

In the canvas part I fetch BPause once into a local instead of calling `objMain.GetComponent<BPause>()` four times. It is the same component, so the delegates handed to the buttons bind the same instance and methods as before. BContinue is fetched from `objArena.Main` instead of the old local. The joystick is captured from the return value of `AddComponent<Image>()`, which is the very Image that `GameObject.Find("Movement").GetComponent<Image>()` returns today.

In the enemy part the projectiles are parented with `objArena.Prefabs` rather than `objHolder.transform`. These are the same Transform, since MakeArena assigns `objArena.Prefabs = objHolder.transform` before anything else is parented. The holder is still made inactive first, so every prefab under it stays inactive as its comment says. The player's death sound now reads `objArena.Main.GetComponent<BSoundFX>().PlayerDeath`, which is the same clip object as before.

Take Survival's experience text as a worked example. Under the present lines, `GameObject.Find("MainCanvas")` returns the root object named MainCanvas. ExperienceText is parented to it at 640, 700, and the Experience slider is parented to it too. Under the new lines, `objArena.MainCanvas` is the object that `UI("MainCanvas", null, 0, 0)` returned in MakeArenaCanvases, so the result is identical. If MainCanvas were ever renamed to, say, "HudCanvas", the present code would throw when MakeSurvival reaches `.transform` on a null. The new code keeps working, because nothing in Survival mentions the name any more.

Level's ending is the second example. Today BEndGame.Water is the Transform of the first object named Water found in the scene, which is the one MakeArena placed at 0, -1, 0. With the change it is `objArena.Water.transform`, the same object with the same position, and likewise for WaterFog, Ground and BackWall at their existing places.

For callers nothing changes. The host still calls CScenes.Register, and the scene names and indices are untouched. Every object keeps its name, parent, components, values and creation order. Scripts that search for things by name at run time see the same scene. CArena is private to this class, so adding fields to it breaks no one. The summary on its field list has to change, because it now also mentions Main, the main canvas and the ground pieces at the root. The MakeLevel comment that says the targets "are found by the names MakeArena gave them" becomes false and is rewritten. The Water and fog comment stays true as worded.

A test should pin down that building Level and Survival gives the same object names in the same order as before. It should also check that BEndGame's Water, WaterFog, Ground and BackWall are the root objects of those names. BMobileControls.Joystick should be the Image on Movement, and ExperienceText and Experience should sit under MainCanvas. For Waves, a check that the spawner still receives the player and the five prefabs guards the untouched MakeWaveArena path through the new MakeArena.

@@ -119,16 +119,16 @@
 		// Level is the wave arena with BEnemySpawner2 plus the ending.
 		GameObject objMain = MakeWaveArena<BEnemySpawner2>(out CArena objArena);
 		BEndGame objEndGame = objMain.AddComponent<BEndGame>();
-		// BEndGame is added disabled; its targets are found by the names MakeArena gave them, so
-		// these lookups must come after MakeArena.
+		// BEndGame is added disabled; its targets all come from the arena MakeArena passed out,
+		// so nothing here depends on the names those objects were given.
 		objEndGame.enabled = false;
-		objEndGame.Water = GameObject.Find("Water").transform;
-		objEndGame.WaterFog = GameObject.Find("WaterFog").transform;
-		objEndGame.Ground = GameObject.Find("Ground").transform;
+		objEndGame.Water = objArena.Water.transform;
+		objEndGame.WaterFog = objArena.WaterFog.transform;
+		objEndGame.Ground = objArena.Ground.transform;
 		objEndGame.Player = objArena.Player.transform;
-		objEndGame.BackWall = GameObject.Find("BackWall").transform;
+		objEndGame.BackWall = objArena.BackWall.transform;
 		objEndGame.OutsideGround = objArena.OutsideGround.transform;
-		objEndGame.MainCanvas = GameObject.Find("MainCanvas");
+		objEndGame.MainCanvas = objArena.MainCanvas;
 		objEndGame.TutorialCanvas = objArena.TutorialCanvas;
 		// Each Blank call makes a new empty prefab under the holder, so every firework is its own
 		// object.
@@ -155,16 +155,16 @@
 		// The chest reuses the spawner's particle prefab instead of making another.
 		objChest.SpawnParticles = objSpawner.SpawnParticles;
 		objMain.AddComponent<BFingerSwipe>().Character = objArena.Player;
-		// Movement is the joystick image MakeArena puts at 150, 150.
-		objMain.AddComponent<BMobileControls>().Joystick = GameObject.Find("Movement").GetComponent<Image>();
+		// The joystick is the Movement image MakeArena puts at 150, 150.
+		objMain.AddComponent<BMobileControls>().Joystick = objArena.Joystick;
 		objMain.AddComponent<BLevelingCurve>().LevelingCurve = new AnimationCurve();
 		// Experience runs from 0 to 1 in fractions, so wholeNumbers is turned back off after
 		// Slider sets it.
-		Slider objExperience = Slider("Experience", GameObject.Find("MainCanvas").transform, 1);
+		Slider objExperience = Slider("Experience", objArena.MainCanvas.transform, 1);
 		objExperience.wholeNumbers = false;
 		// Sits near the top, at 640, 700 on the 720-high screen, and reads the slider through
 		// BExperienceProgressText.
-		GameObject objText = UI("ExperienceText", GameObject.Find("MainCanvas").transform, 640, 700);
+		GameObject objText = UI("ExperienceText", objArena.MainCanvas.transform, 640, 700);
 		objText.AddComponent<Text>();
 		objText.AddComponent<BExperienceProgressText>().ExperienceSlider = objExperience;
 	}
@@ -200,9 +200,20 @@
 	{
 		/// <summary>
 		/// Filled by MakeArena: Skeleton through King and the three projectiles sit under Prefabs,
-		/// while Player, OutsideGround and the two canvases are at the scene's root.
+		/// while Main, Player, OutsideGround, the canvases and the ground pieces are at the scene's
+		/// root.
 		/// </summary>
-		public GameObject Player, Skeleton, Archer, Mage, Warrior, King, Arrow, LightningBolt, ChaosBall, TutorialCanvas, EndGameCanvas, OutsideGround;
+		public GameObject Main, Player, Skeleton, Archer, Mage, Warrior, King, Arrow, LightningBolt, ChaosBall, TutorialCanvas, EndGameCanvas, OutsideGround;
+		/// <summary>
+		/// The active main canvas, and the ground, water, fog and back wall that the ending moves,
+		/// held here so scenes need not look them up by name.
+		/// </summary>
+		public GameObject MainCanvas, Ground, Water, WaterFog, BackWall;
+		/// <summary>
+		/// The Movement joystick image and the DirectionalButton over it, both at 150, 150.
+		/// </summary>
+		public Image Joystick;
+		public RectTransform DirectionalButton;
 		public Transform Prefabs;
 		/// <summary>
 		/// A new empty object under the holder on every call, even for a repeated name.
@@ -223,26 +234,39 @@
 		MakeCamera().GetComponent<Camera>().farClipPlane = 50;
 		// Main must exist before the canvases, since the Pause, Resume and Title buttons take
 		// their listeners from its BPause.
-		GameObject objMain = MakeMain(true);
-
-		GameObject objMainCanvas = UI("MainCanvas", null, 0, 0);
-		objMainCanvas.AddComponent<Canvas>();
+		objArena.Main = MakeMain(true);
+		// Each part fills its share of objArena. They run in the order the arena's objects have
+		// always been made, and the player needs the directional button from the canvases.
+		MakeArenaCanvases(objArena);
+		MakeArenaGround(objArena);
+		MakeArenaPlayer(objArena);
+		MakeArenaEnemies(objArena);
+		return objArena.Main;
+	}
+
+	// The main, pause, continue, shop, tutorial and end-game canvases, wired to Main's BPause and
+	// BContinue.
+	static void MakeArenaCanvases(CArena objArena)
+	{
+		BPause objPause = objArena.Main.GetComponent<BPause>();
+		objArena.MainCanvas = UI("MainCanvas", null, 0, 0);
+		objArena.MainCanvas.AddComponent<Canvas>();
 		// Movement and DirectionalButton overlap at lower left, and Attack and AttackSword at
 		// lower right, in the 1280 by 720 layout.
-		UI("Movement", objMainCanvas.transform, 150, 150).AddComponent<Image>();
-		RectTransform objDirectional = (RectTransform)UI("DirectionalButton", objMainCanvas.transform, 150, 150).transform;
-		objDirectional.gameObject.AddComponent<Image>();
-		UI("Attack", objMainCanvas.transform, 1130, 150).AddComponent<Image>();
-		UI("AttackSword", objMainCanvas.transform, 1130, 150).AddComponent<Image>();
-		UI("Wave", objMainCanvas.transform, 640, 680).AddComponent<Text>();
-		Button("Pause", objMainCanvas.transform, objMain.GetComponent<BPause>().TogglePause);
+		objArena.Joystick = UI("Movement", objArena.MainCanvas.transform, 150, 150).AddComponent<Image>();
+		objArena.DirectionalButton = (RectTransform)UI("DirectionalButton", objArena.MainCanvas.transform, 150, 150).transform;
+		objArena.DirectionalButton.gameObject.AddComponent<Image>();
+		UI("Attack", objArena.MainCanvas.transform, 1130, 150).AddComponent<Image>();
+		UI("AttackSword", objArena.MainCanvas.transform, 1130, 150).AddComponent<Image>();
+		UI("Wave", objArena.MainCanvas.transform, 640, 680).AddComponent<Text>();
+		Button("Pause", objArena.MainCanvas.transform, objPause.TogglePause);
 
 		GameObject objPauseCanvas = Canvas("PauseCanvas");
-		Button("Resume", objPauseCanvas.transform, objMain.GetComponent<BPause>().TogglePause);
-		Button("Title", objPauseCanvas.transform, objMain.GetComponent<BPause>().ReturnToTitleScreen);
-		objMain.GetComponent<BPause>().PauseCanvas = objPauseCanvas;
-
-		BContinue objContinue = objMain.GetComponent<BContinue>();
+		Button("Resume", objPauseCanvas.transform, objPause.TogglePause);
+		Button("Title", objPauseCanvas.transform, objPause.ReturnToTitleScreen);
+		objPause.PauseCanvas = objPauseCanvas;
+
+		BContinue objContinue = objArena.Main.GetComponent<BContinue>();
 		objContinue.ContinueCanvas = Canvas("ContinueCanvas");
 		// The continue slider runs from 0 to 1 in fractions.
 		objContinue.ContinueSlider = Slider("ContinueSlider", objContinue.ContinueCanvas.transform, 1);
@@ -260,21 +284,32 @@
 		objArena.TutorialCanvas = UI("TutorialCanvas", null, 0, 0);
 		objArena.TutorialCanvas.AddComponent<Canvas>();
 		objArena.EndGameCanvas = Canvas("EndGameCanvas");
-
-		GameObject objGround = new GameObject("Ground");
-		BoxCollider objBox = objGround.AddComponent<BoxCollider>();
+	}
+
+	// The ground with its collider, the water, fog and back wall, and the hidden outside ground.
+	static void MakeArenaGround(CArena objArena)
+	{
+		objArena.Ground = new GameObject("Ground");
+		BoxCollider objBox = objArena.Ground.AddComponent<BoxCollider>();
 		// The box is 24 wide and deep and 1 high, centred 0.5 down, so its top is the plane y = 0
 		// from -12 to 12.
 		objBox.center = new Vector3(0, -0.5f, 0);
 		objBox.size = new Vector3(24, 1, 24);
 		// Water and fog sit 1 below the ground and the back wall 14 ahead; in Level, BEndGame
 		// takes their transforms.
-		new GameObject("Water").transform.position = new Vector3(0, -1, 0);
-		new GameObject("WaterFog").transform.position = new Vector3(0, -1, 0);
-		new GameObject("BackWall").transform.position = new Vector3(0, 0, 14);
+		objArena.Water = new GameObject("Water");
+		objArena.Water.transform.position = new Vector3(0, -1, 0);
+		objArena.WaterFog = new GameObject("WaterFog");
+		objArena.WaterFog.transform.position = new Vector3(0, -1, 0);
+		objArena.BackWall = new GameObject("BackWall");
+		objArena.BackWall.transform.position = new Vector3(0, 0, 14);
 		objArena.OutsideGround = new GameObject("OutsideGround");
 		objArena.OutsideGround.SetActive(false);
-
+	}
+
+	// The player with its clips, BPlayer and the attack-range light.
+	static void MakeArenaPlayer(CArena objArena)
+	{
 		// The player loops Idle and Run; Stab and TakeDamage play once for 0.5 s, Chop once for 1
 		// s.
 		GameObject objPlayer = Character("Player", null, "sword", "Idle", "Run");
@@ -282,27 +317,31 @@
 		Clips(objPlayer.GetComponent<Animation>(), WrapMode.Once, 0.5f, "Stab", "TakeDamage");
 		Clips(objPlayer.GetComponent<Animation>(), WrapMode.Once, 1, "Chop");
 		BPlayer objBPlayer = objPlayer.AddComponent<BPlayer>();
-		objBPlayer.DirectionalButton = objDirectional;
+		objBPlayer.DirectionalButton = objArena.DirectionalButton;
 		objBPlayer.PowerAttackReady = objArena.Blank("PowerAttackReady");
 		objBPlayer.HitParticles = objArena.Blank("HitParticles");
 		// The player's death sound is the same clip object as Main's BSoundFX holds.
-		objBPlayer.PlayerDeath = objMain.GetComponent<BSoundFX>().PlayerDeath;
+		objBPlayer.PlayerDeath = objArena.Main.GetComponent<BSoundFX>().PlayerDeath;
 		// A child light that moves with the player.
 		GameObject objIndicator = new GameObject("AttackRangeIndicator");
 		objIndicator.transform.parent = objPlayer.transform;
 		objIndicator.AddComponent<Light>();
 		objIndicator.AddComponent<BPointLightColour>();
 		objArena.Player = objPlayer;
-
+	}
+
+	// The projectiles and then the five enemy prefabs, all under the holder.
+	static void MakeArenaEnemies(CArena objArena)
+	{
 		// The projectiles are built before the enemies, because Enemy copies these references into
 		// each BEnemy.
-		objArena.Arrow = Prefab("Arrow", objHolder.transform);
+		objArena.Arrow = Prefab("Arrow", objArena.Prefabs);
 		objArena.Arrow.AddComponent<BArrow>();
 		objArena.Arrow.AddComponent<Rigidbody>().useGravity = false;
 		objArena.Arrow.AddComponent<CapsuleCollider>().radius = 0.25f;
 		objArena.Arrow.AddComponent<Renderer>();
 		// The bolt reaches from 3 to 6 in front of the mage, toward the player.
-		objArena.LightningBolt = Prefab("LightningBolt", objHolder.transform);
+		objArena.LightningBolt = Prefab("LightningBolt", objArena.Prefabs);
 		objArena.LightningBolt.AddComponent<BLightningBolt>();
 		CapsuleCollider objBoltCollider = objArena.LightningBolt.AddComponent<CapsuleCollider>();
 		objBoltCollider.isTrigger = true;
@@ -310,7 +349,7 @@
 		objBoltCollider.radius = 1.5f;
 		objBoltCollider.center = new Vector3(0, 0, -3);
 		objArena.LightningBolt.AddComponent<Renderer>();
-		objArena.ChaosBall = Prefab("ChaosBall", objHolder.transform);
+		objArena.ChaosBall = Prefab("ChaosBall", objArena.Prefabs);
 		// The chaos ball gets its own explosion prefab.
 		objArena.ChaosBall.AddComponent<BChaosBall>().ChaosExplosion = objArena.Blank("ChaosExplosion");
 		objArena.ChaosBall.AddComponent<Rigidbody>().useGravity = false;
@@ -324,7 +363,6 @@
 		objArena.King = Enemy(objArena, "King", "sword", "Roar", "Attack2");
 		// Set after Enemy has added BEnemy; the other enemies keep its default health.
 		objArena.King.GetComponent<BEnemy>().HealthPoints = 20;
-		return objMain;
 	}
 
 	/// <summary>
